When the callback that approves a completed first-use record throws instead of returning false, Save leaves the unapproved record in the state file. The earlier record is gone, a retry that expects it hits a revision conflict, and setup can look finished when nothing approved it. A throwing callback should leave the store as a refusal does: earlier contents back, or no file if there was none. The caller should still get the error it gets today, unless putting the contents back fails, which is a write failure. Save is also one long body of interacting closures; its stages should be readable separately, with other results unchanged.

With afterCommit supplied, Save commits in two phases. It first puts a record on disk that is marked unconfirmed, then asks the callback, and only on approval does it rewrite the file in confirmed form. The present code handles two answers: true leads to the confirmed bytes, false leads to Restore followed by firstUse.context_changed. The third outcome, a callback that throws, is not handled at all. The call sits directly inside the if condition, so an exception skips both Restore and the confirming Replace.

What follows is worse than a failed call. The finally block only deletes the temporary file, and after a successful move that file no longer exists. The state file therefore keeps the unconfirmed record, and the bytes held in previous are dropped with the stack frame. The file's own summary says the earlier bytes come back whenever the callback does not return true, so the code falls short of its stated contract.

Take a first save, with expected null and a callback that throws InvalidOperationException. Today the value has revision 1, the target is fresh, File.Move creates state.bin, and the exception escapes with that file still there. A second Save with expected null then compares Read() with null, finds a record, and answers firstUse.revision_conflict. FirstUseModeStore also reports SetupCompleted from nothing more than Read() being non-null, so setup counts as done although approval never came. Under the new lines previous is null, Restore deletes state.bin, the same InvalidOperationException continues upward, and the second attempt starts from an empty store.

Take next an expected record at revision 4 in the main file and a callback that throws IOException. Today the caller gets firstUse.completion_write_failed, because IOException counts as a storage error, while the disk holds an unconfirmed revision 5. Retrying with revision 4 as the expectation conflicts. With the rollback the caller gets the same code, but the bytes of revision 4 are back, so the retry passes the comparison and builds revision 5 again.

The smallest remedy is a try around the callback inside CommitNow. I do not want to stop there, because that local function is already hard to check. It reads damaged, fresh, temporary, confirmedBytes and one further local function from the enclosing method, and whether some of them are meaningful depends on replaceUnreadable and afterCommit. That density is probably why the missing outcome is easy to overlook. Adding one more nested branch would make it denser still.

So I separate three concerns. The first is what the store must still hold for the save to be legitimate. In the ordinary case that is the expected record, and when replacing an unreadable file it is the exact damaged bytes and where they were found. I put these into one small Baseline value with one method, Holds, that answers whether it is still true. This replaces SameLocation and SameRead, along with the flag that switches between them. An empty damaged file still works, because the switch is whether the byte array is null, not whether it has any content.

The second concern is the commit itself, which becomes an ordinary method taking a Pending value with everything it needs. The order inside stays as it is: context check, CommitProbe, the extra check for damaged bytes, capture of the previous bytes, move or replace, CommittedProbe. The commitGate still receives an action it can run within its own scope; it is a lambda around Commit instead of the local function. The choice between a plain move and a replace moves onto Baseline, next to the facts it is derived from.

The third concern is settling the confirmation, and that is where the behaviour changes. Settle runs the callback in a try. If it throws, the file is restored and the exception is rethrown with a bare throw, so its type and stack survive. If it returns false, the file is restored and firstUse.context_changed is thrown, as today. If it returns true, the confirmed bytes go in. All three answers sit side by side in one short method, which is how I want the next reader to meet them.

The catch has no type filter on purpose. The store cannot know which exceptions a callback may raise, and a cancellation or a LocalFirstUseException leaves the record just as unapproved as an IOException does. Translation stays with the outer catch in Save, which turns storage errors into firstUse.completion_write_failed and lets everything else through. Catching a chosen list of types inside Settle would merely leave a narrower version of the same hole.

The rollback can itself fail, for instance if the state file cannot be overwritten. Then the exception from Restore replaces the one from the callback, and as a storage error it reaches the caller as firstUse.completion_write_failed. I prefer that to hiding it behind the callback's error, because the important fact at that point is that the disk is not in the promised state. It is also what already happens when the restore after a false answer fails.

Two neighbouring failures must not be rolled back. If the callback has approved and the confirming write then fails, the callback's own effects have probably taken place, so reverting the record would contradict them; the unconfirmed form is the honest state there, and it stays. CommittedProbe runs before the callback and outside its try. A test that throws from that hook to imitate an interruption right after the move probably relies on the unconfirmed record remaining, so I keep it outside and say so in the hook's comment.

Splitting the method also brings together two copies of the same file handling. Save and Replace each write a temporary file with CreateNew and WriteThrough, flush it, and run Safe on both paths, and each has its own best-effort delete. Rollback now depends on Replace in one more situation, so I would rather have a single Stage and a single Discard than two versions that could drift apart. The temporary path is still assigned before anything is written, so a half-written file is still cleaned up in the finally block.

What callers pass does not change. FirstUseBridgeDispatcher saves with a null expectation and FirstUseCompletionRuntime with its previous record, and the signature, the error codes and the returned value stay as they are. The encrypted layouts are untouched, because the local Encrypted function keeps producing the same documents. Unless the rollback itself fails, the one difference a caller can notice is the content of the store after its callback throws. Code that looks for an unconfirmed record after such an exception, if there is any, still has to be checked.

The tests should pin the store's content, not only the exception. With no earlier record and a throwing callback, Read returns null afterwards and a second save succeeds. With a revision 4 record, the state file is byte for byte what it was before. With replaceUnreadable, the damaged bytes return when they were in the main file, and when they were in the deferred file the new main file disappears. Each case should run once with a storage exception and once with another type, to fix the reported error. One more test should throw from CommittedProbe and find the unconfirmed record still in place.

@@ -4,8 +4,8 @@
  * state file first and falls back to the deferred one only when the main file is missing. Save
  * builds the next revision and checks it against disk while holding an exclusive lock file. It
  * then writes a temp file and commits it by move or replace. With afterCommit, it first commits an
- * unconfirmed record and rewrites it as confirmed only if the callback returns true; otherwise it
- * restores the earlier bytes or deletes the new file.
+ * unconfirmed record and rewrites it as confirmed only if the callback returns true; if it returns
+ * false or throws, the earlier bytes are restored or the new file is deleted.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -47,11 +47,12 @@
     }
 
     private string StatePath => Path.Combine(_directory, "state.bin");
+    private string DeferredStatePath => Path.Combine(_deferredDirectory, "state.bin");
     internal FirstUseCompletion? Read()
     {
         // ReadFile returns null only when the file or its directory is missing. A damaged main
         // file throws instead of falling through to the deferred record.
-        var value = ReadFile(StatePath, false) ?? ReadFile(Path.Combine(_deferredDirectory, "state.bin"), true);
+        var value = ReadFile(StatePath, false) ?? ReadFile(DeferredStatePath, true);
         ReadProbe?.Invoke(value);
         return value;
     }
@@ -165,13 +166,18 @@
     }
 
     /// <summary>
-    /// Test hooks: CommitProbe runs inside CommitNow before the file is moved; CommittedProbe runs
-    /// right after the move or replace succeeds.
+    /// Test hooks: CommitProbe runs inside Commit before the file is moved; CommittedProbe runs
+    /// right after the move or replace succeeds, before afterCommit and outside its rollback.
     /// </summary>
     internal Action? CommitProbe { get; set; }
     internal Action? CommittedProbe { get; set; }
     internal Action<FirstUseCompletion?>? ReadProbe { get; set; }
 
+    /// <summary>
+    /// Commits the next revision while holding the writer lock. If afterCommit returns false or
+    /// throws, the earlier state file is put back, or the new one deleted, before the failure
+    /// reaches the caller.
+    /// </summary>
     internal FirstUseCompletion Save(
         FirstUseCompletion? expected,
         string operationId,
@@ -228,28 +234,10 @@
             // with IOException, reported as completion_write_failed.
             using var writerLock = new FileStream(
                 StatePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-            var deferredPath = Path.Combine(_deferredDirectory, "state.bin");
-            byte[]? damaged = null; var damagedDeferred = false;
-            // Checks that the damaged bytes are still in place. For damage found in the deferred
-            // file, the main file must also still be absent, or the fallback target has changed.
-            bool SameLocation() => damagedDeferred
-                ? Snapshot(StatePath) is null && Same(Snapshot(deferredPath), damaged!)
-                : Same(Snapshot(StatePath), damaged!);
-            // In the normal case the store must still read as expected, with a null expected
-            // meaning nothing is stored in either location.
-            bool SameRead() => replaceUnreadable ? SameLocation() : Read() == expected;
-            if (replaceUnreadable)
-            {
-                // Takes the main file if present, otherwise the deferred one. It must exist and
-                // fail to parse; a readable or missing file is a conflict.
-                damaged = Snapshot(StatePath);
-                if (damaged is null) { damagedDeferred = true; damaged = Snapshot(deferredPath); }
-                if (damaged is null || !Corrupt(damaged, damagedDeferred))
-                    throw new LocalFirstUseException("firstUse.revision_conflict");
-            }
+            var baseline = replaceUnreadable ? DamagedBaseline() : new Baseline(expected, null, false);
             // An operation id equal to the expected record's means that operation already
             // completed, so it is refused.
-            if (!SameRead() || expected?.OperationId == operationId)
+            if (!Holds(baseline) || expected?.OperationId == operationId)
                 throw new LocalFirstUseException("firstUse.revision_conflict");
             // With afterCommit the first commit is unconfirmed. The confirmed bytes are encrypted
             // now so that only a file replace remains after the callback.
@@ -258,58 +246,17 @@
             Directory.CreateDirectory(directory);
             // The temp file lives in the target directory so the later move stays on one volume.
             temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
-            using (var stream = new FileStream(
-                temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-            { stream.Write(encrypted); stream.Flush(true); }
-            Safe(statePath);
-            Safe(temporary);
+            Stage(temporary, statePath, encrypted);
             // Context and stored state are re-checked after the write, because encryption and disk
             // IO leave time for another change.
             if (!current()) throw new LocalFirstUseException("firstUse.context_changed");
-            if (!SameRead()) throw new LocalFirstUseException("firstUse.revision_conflict");
-            // A fresh target is expected to be absent, so a plain move is used. This covers a
-            // first save, a switch between the deferred and main stores (e.g. expected deferred,
-            // now saving main), or damage found only in the deferred file. If the target appeared
-            // meanwhile, File.Move throws and the save fails.
-            var fresh = replaceUnreadable ? damagedDeferred : expected is null || expected.LogDeferred != logDeferred;
-            void CommitNow()
-            {
-                if (!current()) throw new LocalFirstUseException("firstUse.context_changed");
-                CommitProbe?.Invoke();
-                if (replaceUnreadable && !SameLocation())
-                    throw new LocalFirstUseException("firstUse.revision_conflict");
-                // Bytes to put back if afterCommit rejects. For a fresh target there is nothing to
-                // keep, so Restore deletes the new file instead.
-                byte[]? previous = afterCommit is not null && !fresh ? damaged ?? File.ReadAllBytes(statePath) : null;
-                if (fresh) File.Move(temporary, statePath);
-                else if (!(replaceUnreadable
-                    ? StoreFileCommit.Replace(temporary, statePath, () =>
-                    {
-                        Safe(statePath);
-                        return current() && SameLocation();
-                    }, "First-use completion commit did not complete.")
-                    : StoreFileCommit.ReplaceIfUnchanged(temporary, statePath, () =>
-                    {
-                        Safe(statePath);
-                        return current();
-                    }, 8192, "First-use completion commit did not complete.")))
-                {
-                    // A failed replace counts as a conflict while the context is still current,
-                    // and as context_changed otherwise.
-                    throw new LocalFirstUseException(current()
-                        ? "firstUse.revision_conflict" : "firstUse.context_changed");
-                }
-                CommittedProbe?.Invoke();
-                if (afterCommit is null) return;
-                // Rejection rolls the state file back before reporting context_changed; approval
-                // rewrites it in confirmed form.
-                if (!afterCommit()) { Restore(directory, statePath, previous); throw new LocalFirstUseException("firstUse.context_changed"); }
-                Replace(directory, statePath, confirmedBytes!);
-            }
-            // A supplied commitGate receives CommitNow and decides when, within its own scope, to
-            // run it.
-            if (commitGate is null) CommitNow();
-            else commitGate(CommitNow);
+            if (!Holds(baseline)) throw new LocalFirstUseException("firstUse.revision_conflict");
+            var pending = new Pending(
+                temporary, statePath, baseline, baseline.Fresh(logDeferred), current, afterCommit, confirmedBytes);
+            // A supplied commitGate receives the commit step and decides when, within its own
+            // scope, to run it.
+            if (commitGate is null) Commit(pending);
+            else commitGate(() => Commit(pending));
             return value;
         }
         catch (Exception error) when (StorageError(error))
@@ -320,12 +267,107 @@
         {
             // After a successful move the temp file no longer exists, so this delete only clears
             // leftovers from failed paths.
-            if (temporary is not null)
+            if (temporary is not null) Discard(temporary);
+        }
+    }
+
+    /// <summary>
+    /// Takes the main file if present, otherwise the deferred one. It must exist and fail to
+    /// parse; a readable or missing file is a conflict.
+    /// </summary>
+    private Baseline DamagedBaseline()
+    {
+        var bytes = Snapshot(StatePath);
+        var deferred = bytes is null;
+        bytes ??= Snapshot(DeferredStatePath);
+        if (bytes is null || !Corrupt(bytes, deferred))
+            throw new LocalFirstUseException("firstUse.revision_conflict");
+        return new Baseline(null, bytes, deferred);
+    }
+
+    private bool Holds(Baseline baseline)
+    {
+        // In the normal case the store must still read as expected, with a null Expected meaning
+        // nothing is stored in either location.
+        if (baseline.Damaged is null) return Read() == baseline.Expected;
+        // Otherwise the damaged bytes must still be in place. For damage found in the deferred
+        // file, the main file must also still be absent, or the fallback target has changed.
+        return baseline.DamagedDeferred
+            ? Snapshot(StatePath) is null && Same(Snapshot(DeferredStatePath), baseline.Damaged)
+            : Same(Snapshot(StatePath), baseline.Damaged);
+    }
+
+    /// <summary>
+    /// Puts the staged file in place and, with afterCommit, settles whether it stays.
+    /// </summary>
+    private void Commit(Pending pending)
+    {
+        var (temporary, statePath, baseline, fresh, current, afterCommit, confirmedBytes) = pending;
+        if (!current()) throw new LocalFirstUseException("firstUse.context_changed");
+        CommitProbe?.Invoke();
+        if (baseline.Damaged is not null && !Holds(baseline))
+            throw new LocalFirstUseException("firstUse.revision_conflict");
+        // Bytes to put back if afterCommit rejects or throws. For a fresh target there is nothing
+        // to keep, so Restore deletes the new file instead.
+        byte[]? previous = afterCommit is not null && !fresh
+            ? baseline.Damaged ?? File.ReadAllBytes(statePath) : null;
+        if (fresh) File.Move(temporary, statePath);
+        else if (!(baseline.Damaged is not null
+            ? StoreFileCommit.Replace(temporary, statePath, () =>
             {
-                try { File.Delete(temporary); }
-                catch (Exception error) when (StorageError(error)) { }
-            }
-        }
+                Safe(statePath);
+                return current() && Holds(baseline);
+            }, "First-use completion commit did not complete.")
+            : StoreFileCommit.ReplaceIfUnchanged(temporary, statePath, () =>
+            {
+                Safe(statePath);
+                return current();
+            }, 8192, "First-use completion commit did not complete.")))
+        {
+            // A failed replace counts as a conflict while the context is still current, and as
+            // context_changed otherwise.
+            throw new LocalFirstUseException(current()
+                ? "firstUse.revision_conflict" : "firstUse.context_changed");
+        }
+        CommittedProbe?.Invoke();
+        if (afterCommit is not null) Settle(statePath, previous, confirmedBytes!, afterCommit);
+    }
+
+    private static void Settle(string statePath, byte[]? previous, byte[] confirmedBytes, Func<bool> afterCommit)
+    {
+        var directory = Path.GetDirectoryName(statePath)!;
+        bool approved;
+        try { approved = afterCommit(); }
+        catch
+        {
+            // A throwing callback has approved nothing, so it rolls back like a rejection and its
+            // own exception goes on. If the rollback fails, that failure is reported instead.
+            Restore(directory, statePath, previous);
+            throw;
+        }
+        if (!approved)
+        {
+            Restore(directory, statePath, previous);
+            throw new LocalFirstUseException("firstUse.context_changed");
+        }
+        // No rollback from here on: the callback has approved, so a failed rewrite leaves the
+        // unconfirmed record in place.
+        Replace(directory, statePath, confirmedBytes);
+    }
+
+    private static void Stage(string temporary, string statePath, byte[] bytes)
+    {
+        using (var stream = new FileStream(
+            temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+        { stream.Write(bytes); stream.Flush(true); }
+        Safe(statePath);
+        Safe(temporary);
+    }
+
+    private static void Discard(string temporary)
+    {
+        try { File.Delete(temporary); }
+        catch (Exception error) when (StorageError(error)) { }
     }
 
     /// <summary>
@@ -369,18 +411,10 @@
         var temporary = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
         try
         {
-            using (var stream = new FileStream(
-                temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
-            { stream.Write(bytes); stream.Flush(true); }
-            Safe(statePath);
-            Safe(temporary);
+            Stage(temporary, statePath, bytes);
             File.Move(temporary, statePath, true);
         }
-        finally
-        {
-            try { File.Delete(temporary); }
-            catch (Exception error) when (StorageError(error)) { }
-        }
+        finally { Discard(temporary); }
     }
 
     private static void Validate(FirstUseCompletion value)
@@ -451,6 +485,33 @@
         [property: JsonRequired] LegacyValue Value,
         [property: JsonRequired] bool Confirmed);
 
+    /// <summary>
+    /// What the store must still hold for a save to go ahead: the expected record, or, when
+    /// Damaged is set, those exact unreadable bytes in the file they were found in.
+    /// </summary>
+    private sealed record Baseline(FirstUseCompletion? Expected, byte[]? Damaged, bool DamagedDeferred)
+    {
+        // A fresh target is expected to be absent, so a plain move is used. This covers a first
+        // save, a switch between the deferred and main stores (e.g. expected deferred, now saving
+        // main), or damage found only in the deferred file. If the target appeared meanwhile,
+        // File.Move throws and the save fails.
+        internal bool Fresh(bool logDeferred) => Damaged is not null
+            ? DamagedDeferred
+            : Expected is null || Expected.LogDeferred != logDeferred;
+    }
+
+    /// <summary>
+    /// A staged save that is ready to commit. ConfirmedBytes is set exactly when AfterCommit is.
+    /// </summary>
+    private sealed record Pending(
+        string Temporary,
+        string StatePath,
+        Baseline Baseline,
+        bool Fresh,
+        Func<bool> Current,
+        Func<bool>? AfterCommit,
+        byte[]? ConfirmedBytes);
+
     private static void Unique(JsonElement value)
     {
         // Recurses only through object properties; objects inside arrays are not visited.
